When one step of a country job fails, the error is shown, the browser window is closed, and the job carries on. The following steps then run against a dead session. That produces more error boxes, a partial list written to Excel and a final "Готово!". An early failure such as an unknown country stops the job but leaves chromedriver running, the busy picture shown, stale status text on the form and partly filled lists for the next run. An error from the index scrolling is never caught at all and ends the worker thread.

A failed country job should stop at its first error and show one message. Whichever way the job ends, it should leave the form, the lists and the browser process cleaned up.

ParseSomeCountries is a straight sequence of steps. Each step except the index scrolling sits in its own try, most with two catches. The two opening steps, navigating to countriesUrl and clicking the country link, end the job when they fail: they show a message, call GC.Collect, call driver.Close() and return. The later steps behave differently. These are reading the city links, copying their names and hrefs, walking the city pages, building geoTags and calling excel.DisplayExcel(). Their catches show a message and call driver.Close(), and then execution falls through to the next step. Cleanup happens only at the very end of the method. That is where the lists are cleared, PictureBox1_Not_Active is called and driver.Quit() runs.

That layout causes three separate problems. The first is the early returns, which call Close but never Quit. Close only shuts the browser window, so the chromedriver service the job started stays alive. The returns also skip the tail of the method. The picture box stays visible, bigMsg and ltlMsg keep whatever they last showed, and nothing is cleared. For "Атлантида" today, the country click throws NoSuchElementException, one message appears and the method returns. The form is left showing "Я на главной странице!\nКликаю на выбранную страну..." and "Листаю вниз пока не исчезнет кнопка еще", with the busy picture still up and chromedriver still running.

The second problem is the cascade after a late failure. Suppose reading the city texts throws StaleElementReferenceException on the second city. citiesNames and citiesLinks then hold one entry each, the message "Не удалось добавить город в список!" appears, and the window is closed. The places step then navigates with a closed session, fails, and shows a second message, "Не удалось добавить место в список!". The geoTags step still runs on what was gathered, ExcelInput writes that partial list under the country's name, and the form announces "Готово!". The user gets two error boxes, a misleading success message and a file that looks complete but is not.

The third problem is the ScrollPage call on the locations index, which sits outside any try. ScrollPage catches only NoSuchElementException and StaleElementReferenceException, so any other failure of the "Ещё" click leaves ParseSomeCountries. Form1 starts the job on a bare background Thread without a catch, and an unhandled exception on any thread ends the .NET process.

GoParse already shows the shape I want: an outer try, a catch that shows e.ToString(), and a finally that empties the lists and calls driver?.Quit(). I want the same guarantees here. The obvious move is to wrap the whole body of ParseSomeCountries in try/finally, but that would reindent roughly two hundred lines for no semantic gain. Instead I split the method at the point where the driver exists. ParseSomeCountries keeps the status messages and the driver start, then calls a new private CollectCountry(name, form) inside try/catch/finally. CollectCountry begins exactly where the old body continued after the startup catch, with the "Драйвер подключен!" message, so every step keeps its place and indentation. The old tail cleanup moves into the finally.

Inside CollectCountry, every catch that used to close the driver and fall through now just returns. The message texts and Console lines stay exactly as they are. GC.Collect and driver.Close() leave the catches, because the finally does GC.Collect and a full driver.Quit() in any case. The two opening steps that already returned lose only their GC.Collect and Close calls. The Excel catch returns too, which skips the "Осталось еще чуть-чуть" and "Готово!" messages. That is correct, since nothing was exported.

The driver start stays outside the new try on purpose. If new ChromeDriver throws, the driver field holds either null or the previous run's driver, which was already quit. The existing catch copes with that through driver?.Quit(), and a finally that calls driver.Quit() unconditionally could act on the wrong object. I keep that catch and its single message. I add what it lacked: both messages are cleared and sent, and PictureBox1_Not_Active is called, because PictureBox1_Active is the first thing inside that try and is called before the driver is built.

The finally clears geoTags, citiesNames, citiesLinks, cityElements and locationsNames. It sets bigMsg and ltlMsg to String.Empty and sends them, hides the picture, quits the driver and collects. On the success path the existing sequence still runs unchanged: "Осталось еще чуть-чуть :)", "Готово!", then the empties and ltlMsg "Готово!" followed by an empty ltlMsg. The finally then sends the empties once more. That repetition is harmless, and it keeps the visible success order exactly as it is. The doc comment on bigMsg says the empties are sent "once more when a job finishes". That now overstates things: ParseSomeCountries sends them on every exit, while GoParse still does not clear them when its outer catch fires. I reword that comment to say only what holds for both methods.

The new outer catch uses System.Windows.Forms.MessageBox.Show(e.ToString()), like GoParse. Since every step returns on its own handled errors, only genuinely unforeseen exceptions reach it. The main case is an unexpected WebDriverException from ScrollPage on the index. It turns a process crash into one message box followed by the normal cleanup.

I considered keeping the fall-through but guarding each later step with a check on whether the driver was closed. That would spread state checks across every step. It would also still leave the early returns leaking chromedriver and the exception from ScrollPage uncaught. Another option was to write whatever was collected to Excel after a failure. But the file carries the country's name and GoParse later reads it back as the full list of places for that country. A silently partial list would narrow every later hashtag run without anyone noticing, so I stop without exporting.

Edge cases. The places step already stops at the first failing city, because its catch sits outside the foreach. Now that failure also ends the job instead of exporting the cities plus the places gathered so far. The geoTags step can hardly throw, but its catch now returns like the others. The finally calls form.ClickBtn4 and ClickBtn5 after a return from inside CollectCountry, which is the same kind of call the steps already make from this thread. driver.Quit() on a session whose browser died should be tolerated, because Selenium's dispose path swallows WebDriverException from the quit command. The catch variable e in the new outer catch does not clash with the inner ex variables, since they live in a different method.

After the change, "Атлантида" still gives exactly one message box from the country-click catch, so the existing check that counts one closed message still holds. The difference is what follows: the finally quits the driver, empties both labels and hides the picture. The same applies to the missing-chromedriver case, which still stops in the unchanged startup catch with one message. Because the job now ends with Quit instead of Close, a later read of parse.driver.Url should still throw WebDriverException, as it does after GoParse's own Quit. That is probably what the existing assertion relies on, and it deserves a run to confirm.

For tests, I would pin four things. The first is that an unknown country leaves bigMsg and ltlMsg empty and the internal lists empty. The second is that a second call on the same Parse instance after such a failure does not see leftover cities. The third is that a failure in a middle step produces exactly one message and no success text. The fourth is that the driver is unusable afterwards, both after the early return and after success. The comment that used to explain the tail cleanup now sits on the finally and describes every exit, and the method's own summary now says that the first failing step ends the job.

@@ -115,7 +115,8 @@
         #region Услуги
         /// <summary>
         /// bigMsg is set before each ClickBtn4 call and ltlMsg before each ClickBtn5 call on the
-        /// form passed in; both are set to empty and sent once more when a job finishes.
+        /// form passed in; both are set to empty and sent when a job finishes, and
+        /// ParseSomeCountries also does so when it stops early.
         /// </summary>
         public string bigMsg { get; set; }
         public string ltlMsg { get; set; }
@@ -154,9 +155,12 @@
         /// <summary>
         /// Runs one country job for the country whose link text contains name: it builds a headless
         /// driver, collects the city and place names, and writes them through ExcelInput(geoTags,
-        /// name). If the driver does not start, or the index or the country cannot be opened, the
-        /// catch shows a message, closes the driver and ends the job; the later steps' catches show a
-        /// message, close the driver and continue with the next step.
+        /// name). If the driver does not start, the catch shows a message, resets the form and ends
+        /// the job. Once it runs, the steps are done by CollectCountry: the first step that fails
+        /// shows its message and ends the job without writing to Excel, and an exception no step
+        /// handles is shown in full. However the job ends, the finally block empties the lists,
+        /// clears both messages, hides the busy picture and quits the driver, so no chromedriver
+        /// process outlives the job.
         /// </summary>
         public void ParseSomeCountries(string name, Form1 form)
         {
@@ -189,10 +193,55 @@
                 GC.Collect();
                 // Новый драйвер не создан: в поле null или драйвер прошлого запуска, уже закрытый
                 driver?.Quit();
-                return;
-            }
-
-
+                bigMsg = String.Empty;
+                form.ClickBtn4();
+                ltlMsg = String.Empty;
+                form.ClickBtn5();
+                form.PictureBox1_Not_Active();
+                return;
+            }
+
+            // From here the driver runs, so the steps go through CollectCountry and the finally
+            // block below ends the session and resets the form whichever way the steps end.
+            try
+            {
+                CollectCountry(name, form);
+            }
+            catch (Exception e)
+            {
+                // Shows the full exception text for any failure not handled inside the steps, such
+                // as one thrown by ScrollPage on the locations index.
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+            }
+            finally
+            {
+                // The lists are emptied after the export, or after a failure, so that a later call
+                // on this instance, including GoParse, starts empty; the messages are cleared and
+                // driver.Quit ends the browser session together with chromedriver.
+                geoTags.Clear();
+                citiesNames.Clear();
+                citiesLinks.Clear();
+                cityElements.Clear();
+                locationsNames.Clear();
+
+                bigMsg = String.Empty;
+                form.ClickBtn4();
+                ltlMsg = String.Empty;
+                form.ClickBtn5();
+                form.PictureBox1_Not_Active();
+                driver.Quit();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Does the steps of a country job once the driver has started: opens the locations index,
+        /// clicks the country, collects the city and place names and writes them to Excel. The first
+        /// step that fails shows its message and returns, so no later step runs on a broken session
+        /// and no partial list is written; ParseSomeCountries then cleans up.
+        /// </summary>
+        private void CollectCountry(string name, Form1 form)
+        {
             bigMsg = "Драйвер подключен!\n Продолжаем...";
             form.ClickBtn4();
             Thread.Sleep(2000);
@@ -208,20 +257,18 @@
                 form.ClickBtn5();
                 driver.Navigate().GoToUrl(countriesUrl);
             }
+            // Each failed step only reports and returns; ParseSomeCountries quits the driver and
+            // resets the form in its finally block.
             catch (NoSuchElementException)
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с поиском элемента!");
                 Console.WriteLine("Элемент не найден");
-                GC.Collect();
-                driver.Close();
                 return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с переходом на страницу " + countriesUrl);
                 Console.WriteLine("Не переходит на главную страницу с локациями!{0}", ex);
-                GC.Collect();
-                driver.Close();
                 return;
             }
 
@@ -248,16 +295,12 @@
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с поиском элемента!");
                 Console.WriteLine("Элемент не найден");
-                GC.Collect();
-                driver.Close();
                 return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с поиском элемента!");
                 Console.WriteLine("Элемент не найден!", ex);
-                GC.Collect();
-                driver.Close();
                 return;
             }
             #endregion
@@ -281,15 +324,13 @@
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с поиском элемента!");
                 Console.WriteLine("Элемент не найден");
-                GC.Collect();
-                driver.Close();
+                return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Возникли неполадки с поиском элемента!");
                 Console.WriteLine("Элемент не найден!", ex);
-                GC.Collect();
-                driver.Close();
+                return;
             }
 
             try
@@ -311,15 +352,13 @@
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить город в список!");
                 Console.WriteLine("Не найден элемент!");
-                GC.Collect();
-                driver.Close();
+                return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить город в список!");
                 Console.WriteLine("Не найден элемент!", ex);
-                GC.Collect();
-                driver.Close();
+                return;
             }
 
             bigMsg = "Собираю места...";
@@ -348,19 +387,19 @@
                     }
                 }
             }
+            // A city page that fails ends the job, so the places gathered so far are not written
+            // to Excel as if they were the whole country.
             catch (NoSuchElementException)
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить место в список!");
                 Console.WriteLine("Не найден элемент!");
-                GC.Collect();
-                driver.Close();
+                return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить место в список!");
                 Console.WriteLine("Не найден элемент!", ex);
-                GC.Collect();
-                driver.Close();
+                return;
             }
 
 
@@ -377,15 +416,13 @@
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить место в список!");
                 Console.WriteLine("Не найден элемент!");
-                GC.Collect();
-                driver.Close();
+                return;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить место в список!");
                 Console.WriteLine("Не найден элемент!", ex);
-                GC.Collect();
-                driver.Close();
+                return;
             }
 
             //Добавляет полученный список с локациями в файл
@@ -401,8 +438,8 @@
             { 
                 System.Windows.Forms.MessageBox.Show("Не удалось добавить в excel!");
                 Console.WriteLine("Не удалось добавить в excel!", ex);
-                GC.Collect();
-                driver.Close();
+                // Nothing was exported, so the "Готово!" messages below are skipped.
+                return;
             }
 
 
@@ -421,19 +458,6 @@
             form.ClickBtn5();
             ltlMsg = String.Empty;
             form.ClickBtn5();
-
-            //Очистка списков
-            geoTags.Clear();
-            // The lists are cleared after the export so that a later call on this instance,
-            // including GoParse, starts empty; driver.Quit then ends the browser session.
-            citiesNames.Clear();
-            citiesLinks.Clear();
-            cityElements.Clear();
-            locationsNames.Clear();
-
-            form.PictureBox1_Not_Active();
-            driver.Quit();
-            GC.Collect();
 
         }
         #endregion
